Reading extra-info text back gives wrong pairs when a value is itself an object. The inner name and value come out twice, and the outer name never appears, so the caller gets a duplicate entry and loses a real one without any error. Each name in the text should be listed once with the text that belongs to it, inner entries before the one that holds them. An entry holding only other entries should get an empty value. An end that matches no start should add nothing. Flat text must give the same list as today.

The collector behind ParseQuery remembers one row at a time. BeginRow overwrites currentName and clears valueBuilder, and EndRow adds whatever those two fields hold at that moment. That is right as long as every row ends before the next one starts. When a row starts inside another, the outer row's name and text are gone, and nothing brings them back when the inner row ends.

Take the text {"a":{"b":"1"}}. The reader probably reports it as a start of a, a start of b, the text 1, an end of b and an end of a. Under the present lines the end of b adds b and 1, and the end of a adds b and 1 again, so the list is [b, 1, b, 1]. With the new lines the end of b adds the same pair and then returns to a, whose text is still empty, so the list becomes [b, 1, a, ""]. The number of pairs stays the same; what changes is that the second pair is the true one.

The damage is quiet. DbMetadataStorage hands the parsed list straight to the constructors of catalog, schema, table, procedure and index objects, so a repeated b probably just lands there as extra info, with no sign that a was lost. Text written by FormatExtraInfo is probably always flat, which would explain why this goes unnoticed, but the stored column can hold text from another writer, and the parser should not invent entries for it.

The tempting small repair is to use the name that EndRow receives and currently ignores. That would put a in the second pair, but the value would still be wrong, because the buffer holds 1 from the inner row. It would also rest on the reader passing the same name at the end as at the start, which I would have to check first. Clearing the buffer in EndRow as well would still lose any text the outer row had before the inner one began. The name and the text have to be kept together, per row.

So BeginRow puts the current name and text on a stack before it starts the new row, and EndRow takes them off again once it has added its pair. A name and a string are all that must be kept, so a KeyValuePair is enough and needs no new type. The single valueBuilder stays, and it needs only calls the class already makes on it. The cost is one extra string per row, which is small for text of this kind. For a flat input such as {"a":"1","b":"2"}, the first start saves a null name and empty text, the end of a adds a and 1 and restores that blank state, and b goes the same way, giving [a, 1, b, 2] as before.

Text on both sides of an inner row deserves care. If a receives x, then b starts, receives y and ends, and a then receives z, the present code gives [b, y, b, yz]. The new code gives [b, y, a, xz], because the saved x goes back into the buffer before z arrives. I keep the order in which rows end, so inner pairs still come first. Listing outer rows first would mean reserving places in the result, and it would move entries for no gain.

An end without a start needs a decision, since taking from an empty stack would throw inside a reader callback. Today such an end adds the last name and the buffered text once more, which is never a real entry. I make EndRow return without adding anything in that case. Whether the reader ever sends one still has to be checked, but ignoring it is the safe answer.

Tests can drive the collector directly by calling its methods in order. They should pin the nested case above, two inner rows followed by a flat sibling, text before and after an inner row, a row without text giving an empty value, and an unmatched end leaving the list alone. One test through ParseQuery with nested text is worth having too, because it confirms my assumption about the events the reader sends. The flat case belongs beside them, since it is what every caller relies on today. The comments on the class and on ParseQuery also need to describe rows within rows.

@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// The result alternates names and values; for example, two rows give [name1, value1,
-		/// name2, value2]. An error recorded by the collector is thrown only after the whole text
+		/// name2, value2]. A row inside another row is listed before the row that holds it, each
+		/// with its own text. An error recorded by the collector is thrown only after the whole text
 		/// has been fed in. Text for which StringUtil.Nm is true gives null.
 		/// </summary>
 		public System.Collections.Generic.IList<string> ParseQuery(string text)
@@ -109,8 +110,9 @@
 
 		/// <summary>
 		/// BeginRow records the row name and clears the buffer, AppendText adds text to it, and
-		/// EndRow appends the name and then the buffered text. A row that starts without text
-		/// therefore yields an empty value.
+		/// EndRow appends the name and then the buffered text. Rows may be nested: the name and
+		/// text of the outer row are set aside while an inner row is open and come back when it
+		/// ends. A row that gets no text of its own yields an empty value.
 		/// </summary>
 		internal sealed class ResultCollector : IParserCallbacks, IFeedFilter
 		{
@@ -122,8 +124,14 @@
 
 			private string currentName;
 
+			/// <summary>
+			/// Name and text so far of what surrounds each open row, the innermost on top.
+			/// </summary>
+			private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, string>> outerRows;
+
 			public ResultCollector()
 			{
+				outerRows = new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, string>>();
 				results = new System.Collections.Generic.List<string>();
 				valueBuilder = new SqlStringBuilder(100);
 			}
@@ -147,10 +155,23 @@
 			{
 			}
 
+			/// <summary>
+			/// Adds the pair of the innermost open row and goes back to the row around it. An end
+			/// without a matching start adds nothing.
+			/// </summary>
 			public void EndRow(string name)
 			{
+				if(outerRows.Count == 0)
+				{
+					return;
+				}
+
 				results.Add(currentName);
 				results.Add(valueBuilder.ToString());
+				System.Collections.Generic.KeyValuePair<string, string> outer = outerRows.Pop();
+				currentName = outer.Key;
+				valueBuilder.C(0);
+				valueBuilder.OGI(outer.Value);
 			}
 
 			/// <summary>
@@ -173,8 +194,13 @@
 			{
 			}
 
+			/// <summary>
+			/// A row at the top has no row around it, but an entry is pushed all the same, so that
+			/// every matching EndRow finds one to take off.
+			/// </summary>
 			public void BeginRow(string name)
 			{
+				outerRows.Push(new System.Collections.Generic.KeyValuePair<string, string>(currentName, valueBuilder.ToString()));
 				currentName = name;
 				valueBuilder.C(0);
 			}
